On the title menu, a continue slot offers exactly one round: the one the counter shows. A player who has reached round 40 can't go back to round 12 without knowing its code. Once the counter is displayed, Left and Right on a continue slot should choose any round from 1 up to the highest reached while this menu is open, wrapping at both ends, and holding the button should keep stepping. The counter must always show only the round Start will load; today a second accepted code draws its digits over the first.

The continue slots work in two presses: the first Start shows the round counter, and a later one loads that round. The number comes straight from Global.MenuRoundCounter, and the continue functions pass that same value to Global.LoadLevel. So a player has one choice on a continue slot, which is to take the displayed round or leave it. The only other way to change the number in this menu is to submit a code.

That is needlessly strict. Someone who has reached round 40 has presumably played the rounds before it, and replaying one of them means remembering its five letters. Left and Right have a job only inside password entry, so on the continue slots they are free to carry a round choice without taking anything away from the existing controls.

The drawing code is not ready for a number that changes. AddRoundCounter adds Numbers entities to the scene and keeps no reference to them, so nothing in it can take them away again. The header comment says a submitted code found in the list sets the counter and shows it, and that can happen more than once while the menu is open. With 7 on screen there is a "0" at 385 and a "7" at 395. If the counter then becomes 42, the present lines add a "4" at 385 and a "2" at 393 on top of those, and all four digits stay. Stepping through rounds would make that a mess within a few presses, so the redraw has to be fixed as part of the same work.

For the redraw I keep the digit entities in a list, call RemoveSelf on each one when AddRoundCounter runs again, and clear the list before drawing. In the same example, the "0" and "7" are now removed and only the "4" and "2" remain. I considered looking the digits up in the scene by type, but other parts of the menu could well use Numbers for their own purposes, and removing those would be wrong. Holding on to exactly what this entity added is the narrower choice.

The layout of the counter has to stay as it is. Below 10 there is a leading "0" at 385 and the digit at 395; from 10 upward the digits start at 385 and sit 8 pixels apart. The existing body expresses this with two nearly identical loops, and the first one also adds the leading zero inside the loop, which only works because a value from 0 to 9 has a single character. I fold this into one loop with a starting x that moves by 10 after the zero. For 7 that gives 385 and 395, and for 42 it gives 385 and 393, the same as before.

Next is the ceiling. Once Left lowers Global.MenuRoundCounter, the global no longer says how far the player may go, so the entity has to remember it. I raise _highestRound at the start of every Update with Math.Max over its current value and the global. That one line covers the value the menu opens with, and a value set by an accepted code is picked up on the following frame. Stepping down never lowers it, because the maximum keeps the older, larger number.

It also settles a less obvious case. If the menu opens with 40 and the player submits the code for round 7, the counter shows 7, as the code asks, but the ceiling stays at 40 because it was recorded before the code was accepted. A lower code therefore selects a round and does not take away access to later ones. In the other order, 7 first and then 40, the ceiling simply rises to 40.

I did think about leaving the global alone and holding the chosen round in a separate field. That would mean passing a different value to LoadLevel from all the continue functions, and the round being loaded would then differ from Global.MenuRoundCounter, which today are always the same number at that call. Code that runs after the load may rely on that, and I would have to check it. Writing the choice into the global keeps the two equal. The cost is that a menu opened later knows only what the global holds by then, which is why the promise is limited to the time this menu is open.

The stepping itself wraps: going below 1 lands on the ceiling and going above the ceiling lands on 1. The cursor already wraps between top and bottom, so this matches how the menu behaves vertically. With a ceiling of 40 and 40 on screen, Right gives 1, and Left from 1 gives 40. Under the present lines neither press does anything on a continue slot. With a ceiling of 0 there is nothing to choose, so the step returns early and the counter stays at 0; with a ceiling of 1 the result equals the current round and nothing is redrawn.

One round per press is fine for a short hop but tiresome when the ceiling is high, so holding has to repeat. I count the frames a direction has been held. The step happens at count 0, then at 30, and then every fourth frame: 34, 38 and so on. A normal tap ends well before 30 and yields exactly one step. If both directions are down they cancel out and the count resets, so releasing one of them starts a fresh step in the remaining direction.

The place where this is called matters. It goes at the end of the chain that handles Start on the slots, as a further else-if, so a frame in which Start acts on a slot never also changes the round. What is displayed at the moment of the press is what gets loaded. It also means the counter is drawn at most once per frame from this chain, so digits are not added and removed within a single Update. The final else resets the hold count whenever the cursor is away from the continue slots or the counter has not been shown yet.

The row test runs from 200 - _o to 275 - _o, which spans four rows at the 25-pixel spacing and so covers the four continue slots. Opening password entry moves the cursor to 325 - _o, outside that range, so Left and Right inside entry keep moving between columns and never touch the round. The IsRoundLoaded condition keeps the first Start meaningful: until the counter is visible, Left and Right do nothing, because changing a number the player cannot see would be confusing.

For existing callers nothing moves. The menu creates the bubble at 226, 96, and the tests look for it at 226 121 and at Y 296, all of which depend on the constructor and on Up and Down, and I leave those alone. The comments do need attention: the header should describe the new choice, the note on IsRoundLoaded should mention that Left and Right wait for it too, and the one on AddRoundCounter should say that earlier digits are removed.

A test should open the menu with the counter at 40, move to a continue slot, press Start once, and check that Left gives 39 and that two presses of Right from there wrap to 1. It should check that Left and Right change nothing before that first Start or on a new-game slot. Holding Right for 31 frames from 1 should give exactly two steps, ending at 3. The most valuable check is on the scene: after going from 10 to 9, only the "0" at 385 and the "9" at 395 should remain once the scene has processed its removals.

@@ -2,7 +2,9 @@
  * Drives the title-menu cursor. Up and Down move it through nine slots 25 pixels apart, wrapping
  * between top and bottom, and Start acts on the slot it sits on. Four slots begin a new game for
  * one to four players, four continue slots first display the round counter and then load that
- * round on a later press, and the last slot opens password entry. In password entry, Left and
+ * round on a later press, and the last slot opens password entry. Once the counter is shown, Left
+ * and Right on a continue slot choose any round from 1 to the highest one reached, and holding
+ * either of them repeats the step. In password entry, Left and
  * Right step across five columns, and a submitted code found in the list built by the constructor
  * sets Global.MenuRoundCounter and shows it. IsRoundLoaded, once set, stays set for the life of
  * the entity.
@@ -33,7 +35,7 @@
         bool IsReleased;
         /// <summary>
         /// Set by AddRoundCounter; until then, Start on a continue slot only displays the counter
-        /// instead of loading a round.
+        /// instead of loading a round, and Left and Right do nothing there.
         /// </summary>
         bool IsRoundLoaded;
 
@@ -48,6 +50,20 @@
         bool _isLeftToFar;
 
         /// <summary>
+        /// Highest value Global.MenuRoundCounter has held while this menu is open; Left and Right
+        /// on a continue slot never go past it.
+        /// </summary>
+        int _highestRound;
+        /// <summary>
+        /// Number of frames Left or Right has been held on a continue slot.
+        /// </summary>
+        int _roundHoldFrames;
+        /// <summary>
+        /// The counter digits now on screen, kept so that the next draw can remove them.
+        /// </summary>
+        List<Entity> _roundDigits = new List<Entity>();
+
+        /// <summary>
         /// Filled once by GetPasswordList from the constructor; an entry's position plus one is the
         /// round it unlocks.
         /// </summary>
@@ -76,6 +92,9 @@
         public override void Update()
         {
             base.Update();
+
+            // Stepping down or entering a lower code changes the counter but never this ceiling.
+            _highestRound = Math.Max(_highestRound, Global.MenuRoundCounter);
 
             // Only player one's controller is read, and every button name below is a P1 binding.
             var P1 = Global.PlayerSession.Controller;
@@ -196,6 +215,17 @@
                 SoundManager.PlayRequestedSound("_extraLife");
                 X = 246f;
                 Y = 325 - _o;
+            }
+
+            /* Round Select */
+            else if (IsRoundLoaded && Y >= 200 - _o && Y <= 275 - _o)
+            {
+                // Reached only when Start did not act on a slot, so a press loads the round shown.
+                UpdateRoundSelection();
+            }
+            else
+            {
+                _roundHoldFrames = 0;
             }
 
             /* Password Section */
@@ -361,35 +391,84 @@
             Global.LoadLevel(Global.MenuRoundCounter, false, false, false, true, true);
         }
 
+        /* Round Select Functions */
+        private void UpdateRoundSelection()
+        {
+            var P1 = Global.PlayerSession.Controller;
+            int direction = 0;
+
+            if (P1.Button("P1Left").Down) direction--;
+            if (P1.Button("P1Right").Down) direction++;
+
+            // Neither button, or both at once, ends the hold.
+            if (direction == 0)
+            {
+                _roundHoldFrames = 0;
+                return;
+            }
+
+            // Steps at once, again after 30 frames, and then on every fourth frame.
+            if (_roundHoldFrames == 0 || _roundHoldFrames >= 30 && (_roundHoldFrames - 30) % 4 == 0)
+            {
+                StepRound(direction);
+            }
+            _roundHoldFrames++;
+        }
+        private void StepRound(int direction)
+        {
+            // No round has been reached yet, so there is nothing to choose from.
+            if (_highestRound < 1) return;
+
+            int round = Global.MenuRoundCounter + direction;
+            if (round < 1)
+            {
+                round = _highestRound;
+            }
+            else if (round > _highestRound)
+            {
+                round = 1;
+            }
+
+            if (round != Global.MenuRoundCounter)
+            {
+                Global.MenuRoundCounter = round;
+                AddRoundCounter();
+            }
+        }
+        private void AddRoundDigit(int x, string text)
+        {
+            var digit = new Numbers(x, 225, text, Color.White);
+            _roundDigits.Add(digit);
+            Global.GAME.Scene.Add(digit);
+        }
+
         /// <summary>
         /// Draws the counter as digit entities on row 225, starting at X 385 with 8 pixels between
         /// them. Below 10, a leading "0" goes at 385 and the digit at 395, so a counter of 7 shows
         /// "0" then "7". A counter of 42 takes the else branch, with "4" at 385 and "2" at 393 and
-        /// no leading zero.
+        /// no leading zero. Digits from an earlier call are removed first.
         /// </summary>
         private void AddRoundCounter()
         {
             IsRoundLoaded = true;
+            foreach (var digit in _roundDigits)
+            {
+                digit.RemoveSelf();
+            }
+            _roundDigits.Clear();
+
             String s = Global.MenuRoundCounter.ToString();
-            int xAdder = 0;
+            int x = 385;
 
             if (Global.MenuRoundCounter < 10)
             {
-                xAdder = 10;
-                for (int i = 0; i < s.Length; i++)
-                {
-                    Global.GAME.Scene.Add(new Numbers(385, 225, "0", Color.White));
-                    Global.GAME.Scene.Add(new Numbers(385 + xAdder, 225, s[i].ToString(), Color.White));
-                    xAdder += 8;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    Global.GAME.Scene.Add(new Numbers(385 + xAdder, 225, s[i].ToString(), Color.White));
-                    xAdder += 8;
-                }
+                AddRoundDigit(x, "0");
+                x += 10;
+            }
+            for (int i = 0; i < s.Length; i++)
+            {
+                AddRoundDigit(x, s[i].ToString());
+                x += 8;
             }
         }
         /// <summary>
